Someone authoring a manageable service workflow gets no design-time sign of which service it is, or that its identity is incomplete. The designer caption always reads "Manageable Service", and a workflow that is itself the root passes validation silently even when Topic or Version is missing.

The caption should name the topic and version, say when either is bound or not set, and follow changes to them. A root workflow that has activities but lacks either setting should get a validation warning for it, not an error, so existing workflows still load. Nested workflows must keep today's errors.

The class is the root of a service workflow, and Topic and Version are the two settings that tell one service from another. At design time nothing conveys them. The Header getter assigns the fixed text "Manageable Service" on every read, so two different services open under the same caption, and a workflow with neither setting filled in looks exactly like a finished one.

The validator ought to catch the unfinished case, but it returns its empty collection as soon as activity.Parent is null. A root activity has no parent, so the normal use of this class is precisely the case that is skipped. The checks for Topic and Version only run when the workflow is nested inside another activity, which is the rarer arrangement for something meant to be a root.

Both gaps come down to the same missing thing: a notion of the service's identity that the design-time classes can ask about. I want that knowledge to sit on WorkflowIntegrator itself. A small ordered array holding TopicProperty and VersionProperty is enough, with one method that lists the names of the settings that are missing and another that describes both settings as text. The designer uses the description and the validator uses the list, so each setting's name and order come from a single place.

The obvious fix for the validator is to drop the parent check and report errors everywhere. I do not want that. A validation error probably stops the runtime from creating the workflow, so markup that loads today without a Version would stop loading. The console's designer form deserializes markup into a WorkflowIntegrator and compares its Topic and Version with those of the service, so incomplete workflows are plainly a state that the program expects to meet and handle.

A warning fits better. ValidationError carries a warning flag, and the validator's own early exit tests HasErrors, which is about errors and not about warnings. For a root I take the error that GetNotSetValidationError produces and rebuild it with the same text, number and property name, marked as a warning. The author reads the same wording whether the workflow is nested or not, and only the severity differs.

The parent check probably has a second reason to exist. When the activity library itself is compiled, the bare WorkflowIntegrator type is likely to be instantiated and validated, and it can never have a topic of its own. Warning there would put two permanent messages in that build. So a root with no child activities stays silent, as it is now. The cost is that a brand new, empty workflow gets no warning until its first activity is dropped in, but the caption already says what is missing at that point.

For nested workflows the outcome must not move. The present checks accept a nonempty value, then fall back to IsBindingSet, and report Topic before Version. The shared method applies the same two conditions, and the array lists Topic first, so a nested workflow with both empty still yields two errors in that order. A value of a single space still counts as set, because the test remains string.IsNullOrEmpty.

Take a root workflow with one child, Topic "Orders" and no Version. Today the validator returns an empty collection and the caption reads "Manageable Service". With the new behaviour the collection holds one warning, for Version, HasErrors on it is false, and the caption reads "Manageable Service - Topic: Orders, Version: not set". Once Version becomes "1.0" the warning goes and the caption ends in "Version: 1.0".

Bindings need their own treatment in the caption. A bound property probably has no useful value at design time, so printing the value alone would claim that the setting is missing when it is not. I look at the binding first and show its target: a Topic bound to activity OrderFlow with path TopicName appears as "bound to OrderFlow.TopicName". If the path is still empty, which can happen with a half-finished binding, only the activity name is shown, which avoids a dangling dot.

The caption also has to follow the author's typing. Computing it only when Header is read relies on something else causing a read at the right moment. OnActivityChanged is the designer's hook for changes to its activity, so I override it, let the base class do its work first, refresh the caption, and ask for a new layout when the text has changed. The layout matters because a longer caption needs a different header size.

I compare the old text with the new one before assigning it. Header is probably read repeatedly while the designer measures and paints, and assigning the text may itself trigger a layout, so rewriting an identical string on every read would be wasteful. The getter keeps its present contract of returning the base header with the text already in place. If the designer has no WorkflowIntegrator attached, which may be so early in its initialization, the caption falls back to the plain "Manageable Service".

I considered checking MessageRequest and MessageResponse as well, since they are carried by the same workflow. I leave them out: they are the traffic passing through the service and not part of what identifies it, and the validator does not check them today even for nested workflows. The way Execute starts the children is likewise untouched, because all of this concerns design time.

What callers can notice is limited to two things. The caption text is longer, and the collection returned for a root with children may now contain warnings where it used to be empty. Any host that treats a nonempty collection as a failure, instead of asking HasErrors, would react to that, so such places still have to be checked. The comments that say only parented activities are examined also become false, and they need to say what happens now.

Tests should pin the validator first, since it needs no designer surface: a root with a child and neither setting gives two warnings and no errors, the same root without the child gives nothing, and a bound Topic gives no entry for Topic. A nested workflow missing both should still give two entries that are not warnings, Topic before Version. For the caption, the value, bound and not set forms are worth one case each, plus a change to Version after the designer has loaded.

@@ -3,10 +3,14 @@
  * the workflow starts, Execute copies the instance id, name, Topic, Version and ContextForward
  * into the VirtualServiceExtension of the execution context. It then loads the mediator list from
  * the XSLT held by the host's ServiceConfigDataService. Only after that does it let the base class
- * run the child activities, so every child sees a filled-in service context. The validator
- * requires Topic and Version, each given either as a value or as a binding.
+ * run the child activities, so every child sees a filled-in service context.
+ *
+ * Topic and Version identify the service, each given either as a value or as a binding. The
+ * designer header shows both. The validator reports a missing one as an error when the workflow
+ * is nested in another activity, and as a warning when it is the root.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -37,6 +41,12 @@
         public static DependencyProperty MessageRequestProperty = DependencyProperty.Register("MessageRequest", typeof(Message), typeof(WorkflowIntegrator));
         public static DependencyProperty MessageResponseProperty = DependencyProperty.Register("MessageResponse", typeof(Message), typeof(WorkflowIntegrator));
 
+        /// <summary>
+        /// The settings that identify the service, in the order they are shown and validated. The
+        /// array must stay below the registrations above, which run first.
+        /// </summary>
+        private static readonly DependencyProperty[] identityProperties = new DependencyProperty[] { TopicProperty, VersionProperty };
+
         #region Constructors
 
         public WorkflowIntegrator()
@@ -64,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// First half of the service identity. The designer header shows it, and the validator
+        /// reports it when it has neither a value nor a binding.
+        /// </summary>
         [ValidationOption(ValidationOption.Required)]
         [Browsable(true),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -81,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Second half of the service identity, shown and validated in the same way as Topic.
+        /// </summary>
         [ValidationOption(ValidationOption.Required)]
         [Browsable(true),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -171,25 +188,116 @@
             return base.Execute(executionContext);
         }
 
+        /// <summary>
+        /// Names of the identity settings that have neither a value nor a binding, Topic before
+        /// Version. The list is empty when the identity is complete.
+        /// </summary>
+        internal IList<string> GetMissingIdentity()
+        {
+            List<string> missing = new List<string>();
+            foreach (DependencyProperty property in identityProperties)
+            {
+                // An empty value is accepted when a binding will supply it at run time.
+                if (string.IsNullOrEmpty(base.GetValue(property) as string) && !base.IsBindingSet(property))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Design-time text for the service identity, such as "Topic: Orders, Version: 1.0".
+        /// </summary>
+        internal string DescribeIdentity()
+        {
+            string[] parts = new string[identityProperties.Length];
+            for (int i = 0; i < identityProperties.Length; i++)
+            {
+                DependencyProperty property = identityProperties[i];
+                parts[i] = string.Format("{0}: {1}", property.Name, this.DescribeSetting(property));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Text for one setting: the target of its binding, its value, or "not set".
+        /// </summary>
+        private string DescribeSetting(DependencyProperty property)
+        {
+            // The binding comes first, because a bound setting may have no value at design time.
+            if (base.IsBindingSet(property))
+            {
+                ActivityBind bind = base.GetBinding(property);
+                // A binding that is still being filled in can lack its path.
+                if (string.IsNullOrEmpty(bind.Path))
+                    return string.Format("bound to {0}", bind.Name);
+                return string.Format("bound to {0}.{1}", bind.Name, bind.Path);
+            }
+
+            string value = base.GetValue(property) as string;
+            return string.IsNullOrEmpty(value) ? "not set" : value;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Root designer for the WorkflowIntegrator
+    /// Root designer for the WorkflowIntegrator. Its header names the service being edited.
     /// </summary>
     public class WorkflowIntegratorDesigner : SequentialWorkflowRootDesigner
     {
-        /// <summary>
-        /// Each read of Header sets the base header text to "Manageable Service" before returning
-        /// it, so the designer always shows that caption.
+        private const string ServiceCaption = "Manageable Service";
+
+        /// <summary>
+        /// Each read of Header brings the caption up to date before returning the base header, so
+        /// the designer always shows the current Topic and Version.
         /// </summary>
         protected override SequentialWorkflowHeaderFooter Header
         {
             get
             {
-                base.Header.Text = "Manageable Service";
+                this.UpdateCaption();
                 return base.Header;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the caption when the workflow's properties are edited.
+        /// </summary>
+        protected override void OnActivityChanged(ActivityChangedEventArgs e)
+        {
+            base.OnActivityChanged(e);
+
+            // a caption of another length needs another header size
+            if (this.UpdateCaption())
+                this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Writes the caption to the base header and returns true if the text was different. An
+        /// unchanged text is not assigned again, because Header can be read many times.
+        /// </summary>
+        private bool UpdateCaption()
+        {
+            string caption = this.GetCaption();
+            if (base.Header.Text == caption)
+                return false;
+
+            base.Header.Text = caption;
+            return true;
+        }
+
+        /// <summary>
+        /// The fixed service caption followed by the identity of the workflow, or the fixed part
+        /// alone while no WorkflowIntegrator is attached to the designer.
+        /// </summary>
+        private string GetCaption()
+        {
+            WorkflowIntegrator workflow = this.Activity as WorkflowIntegrator;
+            if (workflow == null)
+                return ServiceCaption;
+            return string.Format("{0} - {1}", ServiceCaption, workflow.DescribeIdentity());
         }
     }
 
@@ -200,7 +308,8 @@
     {
         /// <summary>
         /// Runs the base validation first and returns its errors unchanged. Otherwise it starts
-        /// from an empty collection and checks only activities that have a parent.
+        /// from an empty collection and reports each missing identity setting: as an error for a
+        /// nested workflow, as a warning for a root workflow that has child activities.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -220,28 +329,27 @@
             errors.Clear();
             if (activity == null)
                 throw new NullReferenceException("activity");
-            // An activity with no parent gets an empty collection, so the Topic and Version checks
-            // below are skipped for it.
-            if (activity.Parent == null) // validate only if the Parent is not null !
+            bool isRoot = activity.Parent == null;
+            // A root without children is the bare activity type or a workflow not yet started, so
+            // there is no service to complain about.
+            if (isRoot && activity.Activities.Count == 0)
                 return errors;
 
-            // An empty Topic is accepted when a binding will supply it at run time; only an unset
-            // value with no binding is reported. Version follows the same rule below.
-            if (string.IsNullOrEmpty(activity.Topic))
-            {
-                if (!activity.IsBindingSet(WorkflowIntegrator.TopicProperty))
-                {
-                    errors.Add(ValidationError.GetNotSetValidationError("Topic"));
-                }
-            }
-            if (string.IsNullOrEmpty(activity.Version))
-            {
-                if (!activity.IsBindingSet(WorkflowIntegrator.VersionProperty))
-                {
-                    errors.Add(ValidationError.GetNotSetValidationError("Version"));
-                }
+            foreach (string name in activity.GetMissingIdentity())
+            {
+                ValidationError error = ValidationError.GetNotSetValidationError(name);
+                // A root only gets a warning, so an incomplete workflow can still be loaded.
+                errors.Add(isRoot ? ToWarning(error) : error);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Copy of the error with the same text, number and property name, marked as a warning.
+        /// </summary>
+        private static ValidationError ToWarning(ValidationError error)
+        {
+            return new ValidationError(error.ErrorText, error.ErrorNumber, true, error.PropertyName);
         }
     }
 }
